The line treats its first and last transforms only as steering points. It closes on the second-to-last transform, so anyone who wants it to touch both ends has to add extra helper transforms to the scene. Please add an inspector option, off by default, that makes the line start at the first transform and finish on the last, with as few as two transforms. Both segmented z modes should then run between the real end transforms, and the position used to aim the line's end should follow the new final segment. Existing lines must look exactly as they do now.

The curve is built from windows of four consecutive inputs, and today each input is simply the position of one transform. The closing point is m_Input[m_Input.Length - 2], the second-to-last transform, so the last one bends the curve but is never reached. The first sample comes from a Hermite call over inputs 0 to 3 at t = 0, which probably lands on input 1, so the first transform is a steering point as well.

Take four transforms at x = 0, 1, 2, 3 with a default count of 10. At present that is four inputs, one window and 1 + 10 = 11 positions, closing at x = 2. The stretches from 0 to 1 and from 2 to 3 are not drawn. Someone who wants them has to put extra objects beyond the ends and keep them sensibly placed while everything moves.

The segment arithmetic is sound; what is missing is one more input beyond each end. If m_Input holds n + 2 entries, with the real transforms in the middle, the existing bound of m_Input.Length - 3 gives n - 1 windows, and the closing index of m_Input.Length - 2 lands on the last transform. The sampling loop needs no second version of itself, so I put the option where the inputs are filled.

For the added inputs I mirror the neighbouring transform through the end one: 2 * first - second in front and 2 * last - previous behind. Repeating the end position would be simpler, but it makes the incoming difference at the end zero, which would probably weaken the tangent there and bunch the samples near the tips. Mirroring makes the two differences around an end equal, so the line leaves along its first stretch.

With the option on, the same four transforms become inputs at x = -1, 0, 1, 2, 3, 4. That is three windows and 1 + 30 = 31 positions, and the closing point is input 4, at x = 3. Two transforms give four inputs and one window, so a plain two-point line works without any helper.

Z needs separate care, because the mirrored inputs carry a z that belongs to no transform. The first-to-last mode reads the z of the outermost inputs. With z values 0, 2, 4, 6 the mirrored ones are -2 and 8, so leaving that code alone would start the line at -2 and step by 10 / 3. I therefore read the ends one input further in when the option is on: the step is (6 - 0) / 3 = 2, the segments sit at 0, 2 and 4, and the closing point is at 6.

The linear z mode blends between the first two inputs of a window. In the new mode those are the mirrored point and the first transform, while the drawn stretch lies between the second and third inputs. Shifting both indices by one makes z run 0 to 2, 2 to 4 and 4 to 6 in the example, and the closing point at 6 joins smoothly.

For ordinary lines that same blend lags the drawn stretch by one input: with those z values the only segment goes from 0 towards 2 and the closing point then jumps to 4. It is tempting to correct this too, but scenes may have been tuned around it, and the request is that existing lines look the same. With the option off the shift is zero, so the old indices and results stay.

GetPreEndPosition has its own copy of the buffer sizing and refreshes only the last four inputs. If it kept sizing the buffer by the transform count, it would fight with Rebuild over the array's length in the new mode and evaluate the wrong stretch. LineEndRotator and PandoraWallDragonController both take this position, so the end would be aimed wrongly. Both methods should share one way of sizing and filling m_Input.

That shared method takes the first input to refresh, so Rebuild asks for everything and GetPreEndPosition still asks only for the last four. With four transforms and the option on, the start is 6 - 4 = 2, covering the last three transforms and the mirrored tail. With two transforms the start is 0, which has no transform behind it, so copying begins at input 1 and the front input is mirrored from what was just copied. When the start is later than 0 the front input is not read, and I leave it for the next Rebuild.

Short arrays deserve a check. With the option off, GetPreEndPosition on three transforms gets a start of -1 and fails on the transform index, and it still does, because I do not clamp the start. With the option on, a single transform yields three inputs, no windows and just the closing point, which is that transform.

The per-segment sample counts are indexed by segment, and turning the option on puts a new segment in front. Six transforms with individual counts {4} and a default of 10 give 25 positions now and 1 + 4 + 40 = 45 with the option, and the 4 applies to the stretch leaving the first transform. I keep the plain index rule and say so in the field's comment, since a hidden offset would leave the new first segment without a configurable count.

The field is a serialized bool that defaults to false, so saved scenes without it keep the present behaviour. I make it public like m_Tension and m_LineRenderer, because LineOnVerlet configures a line from code by assigning such fields. It does not need to set this one, and its line then stays in the current mode. The buffer is still reallocated only when the input count changes, so a line of steady shape keeps allocating nothing per frame.

A test should pin the position count and the closing point for four transforms in both modes, then both segmented z modes with z values 0, 2, 4, 6. It should also compare GetPreEndPosition, with the option on, for two and for four transforms against the middle of the final stretch, including a call made before any Rebuild, since that is when the buffer is first sized there. One more case should flip the option on a live line and check that the next Rebuild resizes the inputs.

@@ -2,7 +2,9 @@
  * Builds a chain of Hermite segments through m_Transforms and writes it to a LineRenderer in world
  * space every LateUpdate, also in edit mode. Each window of four consecutive inputs yields one
  * segment, so n transforms give n - 3 segments, and a closing point is pinned to the
- * second-to-last transform. Z can follow the curve, be interpolated linearly per segment, or step
+ * second-to-last transform. With m_ThroughEnds a mirrored input is added past each end, so n
+ * transforms give n - 1 segments, which start at the first transform and close on the last one.
+ * Z can follow the curve, be interpolated linearly per segment, or step
  * evenly from the first transform to the last. GetPreEndPosition evaluates the final segment at
  * its middle, which LineEndRotator uses to aim the line's end.
  */
@@ -28,6 +30,13 @@
     protected bool m_SegmentedZet;
     [SerializeField]
     protected bool m_SegmentedFromFirstToLast;
+    /// <summary>
+    /// Makes the line start at the first transform and finish on the last one, instead of using
+    /// those two only to steer the curve. Needs at least two transforms. The stretch that leaves
+    /// the first transform becomes segment 0, also for m_HermitePointsIndividualCount.
+    /// </summary>
+    [SerializeField]
+    public bool m_ThroughEnds;
     protected Vector3[] m_Result = new Vector3[0];
     protected Vector3[] m_Input = new Vector3[0];
     [SerializeField]
@@ -40,16 +49,11 @@
             m_HermitePointsIndividualCount = new int[0];
         }
 
-        if (m_Transforms.Length != m_Input.Length)
-            m_Input = new Vector3[m_Transforms.Length];
-
-        for (int i = 0; i < m_Transforms.Length; i++)
-        {
-            m_Input[i] = m_Transforms[i].position;
-        }
+        RefreshInput(0);
 
         // Starts at one for the closing point: six transforms give three segments, and with
         // individual counts {4} and a default of 10 that is 1 + 4 + 10 + 10 = 25 positions.
+        // With m_ThroughEnds they give five segments and 1 + 4 + 4 * 10 = 45 positions.
         int resultCount = 1;
         for (int i = 0; i < m_Input.Length - 3; i++)
         {
@@ -70,15 +74,21 @@
             m_Result = new Vector3[resultCount];
 
         float segment = 0;
-        // Even z step per segment: first z 0, last z 6 and six transforms give (6 - 0) / 3 = 2.
+        // Number of mirrored inputs at each end. Their z belongs to no transform, so the segmented
+        // z modes skip them.
+        int edge = m_ThroughEnds ? 1 : 0;
+        float firstZ = m_Input[edge].z;
+        // Even z step per segment: first z 0, last z 6 and six transforms give (6 - 0) / 3 = 2,
+        // or (6 - 0) / 5 = 1.2 with m_ThroughEnds.
         if (m_SegmentedZet && m_SegmentedFromFirstToLast)
         {
-            segment = (m_Input[m_Input.Length - 1].z - m_Input[0].z) / (m_Input.Length - 3);
+            float lastZ = m_Input[m_Input.Length - 1 - edge].z;
+            segment = (lastZ - firstZ) / (m_Input.Length - 3);
         }
 
         // Holds the current segment's z for the first-to-last mode and is advanced once per
         // segment, after that segment's samples.
-        float stepRes = m_Input[0].z;
+        float stepRes = firstZ;
         int last = 0;
         for (int i = 0; i < m_Input.Length - 3; i++)
         {
@@ -109,8 +119,10 @@
                     }
                     else
                     {
-                        // Linear z between the first two inputs of the window.
-                        m_Result[last].z = (1 - t) * m_Input[i].z + t * m_Input[i + 1].z;
+                        // Linear z between the first two inputs of the window, or between the
+                        // second and third with m_ThroughEnds, where the segment is drawn.
+                        int from = i + edge;
+                        m_Result[last].z = (1 - t) * m_Input[from].z + t * m_Input[from + 1].z;
                     }
                 }
                 else
@@ -124,7 +136,8 @@
             stepRes += segment;
         }
 
-        // Closing point set to the second-to-last transform.
+        // Closing point set to the second-to-last input: the second-to-last transform, or the
+        // last one with m_ThroughEnds.
         m_Result[last] = m_Input[m_Input.Length - 2];
 
         m_LineRenderer.useWorldSpace = true;
@@ -137,18 +150,48 @@
         Rebuild();
     }
 
+    /// <summary>
+    /// One input per transform, plus a mirrored one past each end with m_ThroughEnds.
+    /// </summary>
+    protected int GetInputCount()
+    {
+        return m_ThroughEnds ? m_Transforms.Length + 2 : m_Transforms.Length;
+    }
+
+    /// <summary>
+    /// Sizes m_Input and refreshes it from the given input index to its end.
+    /// </summary>
+    protected void RefreshInput(int first)
+    {
+        int count = GetInputCount();
+        if (count != m_Input.Length)
+            m_Input = new Vector3[count];
+
+        // With m_ThroughEnds each transform sits one input later, and input 0 has no transform
+        // of its own.
+        int edge = m_ThroughEnds ? 1 : 0;
+        for (int i = first == 0 ? edge : first; i < m_Transforms.Length + edge; i++)
+        {
+            m_Input[i] = m_Transforms[i - edge].position;
+        }
+
+        if (!m_ThroughEnds)
+            return;
+
+        // The neighbour mirrored through the end transform: ends at 0 and 3 with neighbours at
+        // 1 and 2 give -1 and 4.
+        if (first == 0)
+            m_Input[0] = 2 * m_Input[1] - m_Input[2];
+
+        m_Input[count - 1] = 2 * m_Input[count - 2] - m_Input[count - 3];
+    }
+
     public Vector3 GetPreEndPosition()
     {
-        if (m_Transforms.Length != m_Input.Length)
-            m_Input = new Vector3[m_Transforms.Length];
-
         // Refreshes only the last four inputs, which the final segment reads, and evaluates that
         // segment at t = 0.5.
-        int start = m_Input.Length - 4;
-        for (int i = start; i < m_Transforms.Length; i++)
-        {
-            m_Input[i] = m_Transforms[i].position;
-        }
+        int start = GetInputCount() - 4;
+        RefreshInput(start);
 
         float last = 0.5f;
         return Geometry.Hermite3D(m_Input, start, last, m_Tension, m_Bias);
